The label product picker accepts choices it cannot use. Each field of a product is only parsed when OK is pressed. A product with one bad number therefore fails halfway through: the name, page name and page size are already overwritten, and the failure surfaces as an exception. OK can also be pressed with nothing selected, and it closes the dialog silently.

The picker should check every product when it opens. Broken entries should stay listed but be greyed out, with the reason shown when hovered. OK should only be usable for a valid selection. Accepting should replace all the chosen values together or none of them.

Today the load handler copies `Prog.labels` into the list view with three text cells and puts the `Label` itself in the row's `Tag`. Nothing is checked at that point. All the work happens in `okButton_Click`. It assigns `labelName` and `pageName`, computes `pageWidth` and `pageHeight` with `decimal.Parse`, and then parses the margins, sizes, pitches, column and row one after another. `labelChanged` is set last. The comments in that handler already admit the two weak spots. With no row selected, OK still closes the dialog and nothing changes. A bad number throws partway through and leaves the earlier statics replaced.

The partial state matters because the statics are shared and live across dialog instances. Form1 builds one `LabelProductForm` up front and shows fresh ones from its project code. After `ShowDialog` it reads `labelChanged` and then copies `pageWidth`, `pageHeight`, `pageName`, the margins and the rest into its own controls. If a later margin throws, `labelChanged` is false, so that copy is skipped. But the print path builds its `PaperSize` from `LabelProductForm.pageWidth` and `pageHeight` whenever `labelChanged` is true. A half-applied product can therefore leak a new page size under an old label name. The user also learns about the bad entry only as an exception, after having picked it.

Take one example: a product whose `pageWidth` is "8.5", `pageHeight` is "11", `tMargin` is "n/a", and everything else is numeric. Under the present lines, pressing OK sets `labelName`, `pageName`, `pageWidth` to 850 and `pageHeight` to 1100. Then `decimal.Parse("n/a")` throws a `FormatException` out of the click handler, and `labelChanged` stays false. Under the new lines, that row is parsed when the dialog loads. It is drawn in `SystemColors.GrayText`, and hovering it shows `Top margin "n/a" is not a number`. Selecting it leaves OK disabled, so none of the statics change.

The fix is to move parsing to load time and keep the parsed result, not the raw `Label`, in each row's `Tag`. I am adding a small private `ParsedLabel` class that mirrors the statics field for field. I am also adding a `parseLabel` method that fills one from a `Label` or returns null and names the first field that failed. OK then only copies already-parsed values into the statics. Nothing can fail between the first assignment and `labelChanged = true`, so the update is all or nothing by construction.

Another option would be to keep parsing in the click handler, catch the exception, and restore the old values. That would still let the user choose an unusable row, it would need a saved copy of every static, and it would still say nothing about which field is wrong. Parsing once up front costs almost nothing, since the list is small and filled on every showing anyway. It also lets the list itself show which products are unusable.

The parsing rules must stay exactly as they are, because the label data comes from `Prog.getLabels` and I am not touching its format. `decimal.TryParse(string, out decimal)` uses the same number style and current culture as `decimal.Parse(string)`, and `int.TryParse` matches `int.Parse`. So any text that parsed before still parses to the same value, and anything that threw before now counts as a problem. The page size conversion stays as it was: multiply by 100 and truncate to int. "8.5" still gives 850 and "11.69" still gives 1169, and I am carrying that comment over to where the conversion now lives.

There is one case TryParse alone would miss. A page width that is a valid decimal but so large that hundredths do not fit in an int would still throw an `OverflowException` on the cast. That would now happen in the load handler, which is worse than in OK. So the page dimensions go through a helper that also rejects values outside `int.MinValue / 100m` to `int.MaxValue / 100m`. At the top bound, 21474836.47 times 100 is exactly `int.MaxValue`, so every accepted value converts without overflow. Negative values were accepted before and are still accepted. Rejecting them would be a separate policy change that nothing here asks for.

Only the first problem is reported for each product. The helpers take the problem string by `ref` and fill it only while it is still null. They still return a value, because `out` forces one, but `parseLabel` throws the whole result away when any problem was found. I think one clear reason in the tooltip is better than a list of them. Fixing the first problem and reopening the dialog shows the next.

Broken products stay in the list rather than being dropped, so the user can see that the entry exists and why it cannot be chosen. Hiding them would make a typo in the label data look like a missing product. The rows are greyed with `ForeColor`, and the reason goes into `ToolTipText`. That needs `ShowItemToolTips` on the list view. I am using `System.Drawing.SystemColors` fully qualified, the same way `InitializeComponent` already spells out `System.Drawing.Point` and `Size`, so no new using is needed. The three visible cells keep the same text as today.

OK's enabled state follows the selection. I am wiring a `SelectedIndexChanged` handler that enables the button only when exactly one row is selected and its `Tag` holds a `ParsedLabel`. The same check runs once at the end of load, so the dialog opens with OK disabled. Because OK is the form's `AcceptButton`, pressing Enter with nothing usable selected now does nothing instead of closing the dialog. A disabled button does not respond to `PerformClick`. Cancel and Escape still close the dialog and leave `labelChanged` false, as before. I am keeping a null guard at the top of the click handler anyway, and I am rewriting its comment, since the "OK still closes the dialog" case no longer happens through the UI.

For callers, the contract of the statics does not change. The same names, types and units are set, and `labelChanged` means the same thing. Form1's code after `ShowDialog` needs no change. The constructor still resets `labelChanged`, and the form built before `Prog.getLabels` runs still reads the labels only in its load handler. The file header and the class summary both describe the `Tag` as holding the `Label` and OK as doing the parsing, so both get rewritten.

One thing still to check is the UI test that answers the dialog. If it reaches into a row's `Tag` expecting a `Label`, it will need to read a `ParsedLabel` instead. If it clicks OK without selecting a row first, it will now find the button disabled. More likely it selects a row and accepts, which works unchanged.

A test should pin down four things. A valid product still produces the same statics, for example 850 and 1100 for an 8.5 by 11 sheet, and sets `labelChanged`. A product with one non-numeric field appears greyed with a tooltip naming that field. Selecting that row leaves OK disabled, and none of the statics change after the dialog closes. An oversized page width is rejected at load rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * A product picker that reads Prog.labels each time it is shown, lists every entry with its sheet
- * and size, and keeps the Label object in the row's Tag. OK parses the selected row into the
- * static fields, which callers read after the dialog closes. The statics persist across instances;
- * the constructor resets only labelChanged.
+ * and size, and parses each entry as it is listed. A usable entry keeps its parsed values in the
+ * row's Tag; an entry with a field that is not a number is greyed, tells why in its tooltip and
+ * cannot be accepted. OK copies the selected row's values into the static fields, which callers
+ * read after the dialog closes. The statics persist across instances; the constructor resets
+ * only labelChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,8 @@
 namespace BarcodeGenerator
 {
     /// <summary>
-    /// Lists the stock label products Prog.getLabels read. OK with a row selected sets the
-    /// statics and labelChanged; Cancel leaves labelChanged false.
+    /// Lists the stock label products Prog.getLabels read. OK is enabled only for a usable row
+    /// and then sets all the statics and labelChanged together; Cancel leaves labelChanged false.
     /// </summary>
     public class LabelProductForm : Form
     {
@@ -42,6 +44,26 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
+        /// <summary>
+        /// One product with every field already parsed, in the same units as the statics, so OK
+        /// can copy it with nothing left to fail.
+        /// </summary>
+        private sealed class ParsedLabel
+        {
+            public string labelName;
+            public string pageName;
+            public int pageWidth;
+            public int pageHeight;
+            public decimal tMargin;
+            public decimal lMargin;
+            public decimal lWidth;
+            public decimal lHeight;
+            public decimal hPitch;
+            public decimal vPitch;
+            public int column;
+            public int row;
+        }
+
         public LabelProductForm()
         {
             InitializeComponent();
@@ -66,9 +88,11 @@
             this.productList.Location = new System.Drawing.Point(12, 12);
             this.productList.MultiSelect = false;
             this.productList.Name = "productList";
+            this.productList.ShowItemToolTips = true;
             this.productList.Size = new System.Drawing.Size(410, 200);
             this.productList.TabIndex = 0;
             this.productList.View = System.Windows.Forms.View.Details;
+            this.productList.SelectedIndexChanged += new System.EventHandler(this.productList_SelectedIndexChanged);
             //
             // nameColumn
             //
@@ -134,37 +158,117 @@
                 // Three cells: the name, then the page name with columns x rows, then width x
                 // height in inches, such as "4 x 2 in".
                 ListViewItem item = new ListViewItem(new string[] { label.labelName, label.pageName + ", " + label.column + " x " + label.row, label.lWidth + " x " + label.lHeight + " in" });
-                item.Tag = label;
+                string problem;
+                ParsedLabel parsed = parseLabel(label, out problem);
+                if (parsed == null)
+                {
+                    // Still listed so the entry is not silently missing, but greyed and never
+                    // accepted; the tooltip names the first field that failed.
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    item.ToolTipText = problem;
+                }
+                item.Tag = parsed;
                 productList.Items.Add(item);
             }
+            updateOkButton();
+        }
+
+        private void productList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// OK, and so Enter through AcceptButton, works only while one usable row is selected.
+        /// </summary>
+        private void updateOkButton()
+        {
+            okButton.Enabled = productList.SelectedItems.Count == 1 && productList.SelectedItems[0].Tag != null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // With no row selected, OK still closes the dialog through its DialogResult, but the
+            // OK is disabled unless a usable row is selected; should it be clicked anyway, the
             // statics stay as they were and labelChanged stays false.
-            if (productList.SelectedItems.Count == 0)
+            ParsedLabel parsed = productList.SelectedItems.Count == 0 ? null : (ParsedLabel)productList.SelectedItems[0].Tag;
+            if (parsed == null)
             {
                 return;
             }
-            Label label = (Label)productList.SelectedItems[0].Tag;
-            labelName = label.labelName;
-            pageName = label.pageName;
+            // Everything was parsed when the list was filled, so nothing below can fail and the
+            // statics change all together.
+            labelName = parsed.labelName;
+            pageName = parsed.pageName;
+            pageWidth = parsed.pageWidth;
+            pageHeight = parsed.pageHeight;
+            tMargin = parsed.tMargin;
+            lMargin = parsed.lMargin;
+            lWidth = parsed.lWidth;
+            lHeight = parsed.lHeight;
+            hPitch = parsed.hPitch;
+            vPitch = parsed.vPitch;
+            column = parsed.column;
+            row = parsed.row;
+            labelChanged = true;
+        }
+
+        /// <summary>
+        /// Parses every field of label in the current culture, as decimal.Parse and int.Parse
+        /// would. Returns null, with the first failing field described in problem, if any field is
+        /// not a number.
+        /// </summary>
+        private static ParsedLabel parseLabel(Label label, out string problem)
+        {
+            problem = null;
+            ParsedLabel parsed = new ParsedLabel();
+            parsed.labelName = label.labelName;
+            parsed.pageName = label.pageName;
             // Inches to hundredths, truncated: "8.5" gives 850 and "11.69" gives 1169.
-            pageWidth = (int)(100 * decimal.Parse(label.pageWidth));
-            pageHeight = (int)(100 * decimal.Parse(label.pageHeight));
-            // Each Parse throws on text that is not a number in the current culture, which leaves
-            // the fields set above already changed while labelChanged stays false.
-            tMargin = decimal.Parse(label.tMargin);
-            lMargin = decimal.Parse(label.lMargin);
-            lWidth = decimal.Parse(label.lWidth);
-            lHeight = decimal.Parse(label.lHeight);
-            hPitch = decimal.Parse(label.hPitch);
-            vPitch = decimal.Parse(label.vPitch);
-            column = int.Parse(label.column);
-            row = int.Parse(label.row);
-            // Set last, so it becomes true only once every field above has parsed.
-            labelChanged = true;
+            parsed.pageWidth = readHundredths(label.pageWidth, "Page width", ref problem);
+            parsed.pageHeight = readHundredths(label.pageHeight, "Page height", ref problem);
+            parsed.tMargin = readDecimal(label.tMargin, "Top margin", ref problem);
+            parsed.lMargin = readDecimal(label.lMargin, "Left margin", ref problem);
+            parsed.lWidth = readDecimal(label.lWidth, "Label width", ref problem);
+            parsed.lHeight = readDecimal(label.lHeight, "Label height", ref problem);
+            parsed.hPitch = readDecimal(label.hPitch, "Horizontal pitch", ref problem);
+            parsed.vPitch = readDecimal(label.vPitch, "Vertical pitch", ref problem);
+            int value;
+            if (!int.TryParse(label.column, out value) && problem == null)
+            {
+                problem = "Columns \"" + label.column + "\" is not a whole number";
+            }
+            parsed.column = value;
+            if (!int.TryParse(label.row, out value) && problem == null)
+            {
+                problem = "Rows \"" + label.row + "\" is not a whole number";
+            }
+            parsed.row = value;
+            return problem == null ? parsed : null;
+        }
+
+        private static decimal readDecimal(string text, string field, ref string problem)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value) && problem == null)
+            {
+                problem = field + " \"" + text + "\" is not a number";
+            }
+            return value;
+        }
+
+        // Inches to hundredths, refusing sizes whose hundredths would not fit in an int.
+        private static int readHundredths(string text, string field, ref string problem)
+        {
+            decimal inches = readDecimal(text, field, ref problem);
+            if (inches > int.MaxValue / 100m || inches < int.MinValue / 100m)
+            {
+                if (problem == null)
+                {
+                    problem = field + " \"" + text + "\" is too large";
+                }
+                return 0;
+            }
+            return (int)(100 * inches);
         }
     }
 }
